The offering integration trigger service handles triggers only one id at a time. Anyone who wants to read, update or delete several has to loop, and a bad id halfway through a loop of deletes leaves the earlier ones already gone. Let the service class read several triggers by id, apply one update to several, and delete several, each in a single call. An update or delete should change nothing if any given trigger cannot be read at the start. A repeated id counts once, and results follow the order of the ids. The existing single operations must behave as they do now.

The delete operation here takes one `triggerId` and hands it to `DeleteAsync` with `OfferingType.Offering`, wrapped in `Invoke` with its own error string. The comment beside it says that `Purged` is reported true once the removal has been committed, so each delete is final on its own. That is fine for one trigger, but it makes a caller's loop over several ids fragile: by the time a wrong id turns up, everything before it is already committed.

Take the ids 4, 9, 4, where 4 exists and 9 does not. Today a caller loops: the first call deletes 4 and commits, and the second call probably fails on 9, because the base class most likely throws when its lookup finds nothing. The caller is left with an error and one trigger gone. With the new delete, 4 is read, 9 is read and fails, and no delete has started. If 9 does exist, the present loop removes 4, removes 9 and then probably fails on the second 4, although everything asked for is done. The new call treats the repeated 4 as one id and returns two results, for 4 and then 9.

The cleanest shape is to build the multi-id operations from the single ones. The read calls `GetOfferingIntegrationTriggerAsync` for each id, the update calls `UpdateOfferingIntegrationTriggerAsync`, and the delete calls `DeleteOfferingIntegrationTriggerAsync`. Whatever permission check, mapping and error handling a single call gets, each item in a group gets as well, and there is no second path to keep in step. A set-based delete through the repository would be faster, but it would have to repeat the base class's checks in this class, and I don't want those rules in two places.

For update and delete I put a read pass in front, in `ReadTriggersAsync`. It goes through `Invoke` and `GetByIdAsync` with `OfferingType.Offering`, so it asks for the same kind of trigger as the delete does. It takes the error string as a parameter, because a caller who asked for a delete should be given the delete error, not one about reading. The cost is an extra lookup per id. For a handful of triggers picked by an administrator that seems a fair price for not stopping halfway on a bad id.

This is not a transaction, and the comments in the code should not suggest otherwise. If every read succeeds and the third update then fails, perhaps because someone else removed that trigger in between, the first two stay updated. Making the whole group atomic would mean changing when the base class commits, which touches every operation built on it. I also leave out creating several triggers at once: the comment in the create operation says that a bad `IntegrationId` or `RequestState` surfaces from that call itself, so nothing could be read beforehand to guard such a group.

The loop in `ForEachTriggerAsync` awaits each operation before it starts the next. Running them together with `Task.WhenAll` is tempting, but they share one repository and one unit of work, and those probably sit on a database context that does not allow concurrent use. Going in turn also gives results in a predictable order, which matters for deletes, since I can't assume that a `DeleteResultResource` carries the id it belongs to. `Distinct` keeps the first occurrence of each id, so the result positions match the ids with later repeats left out.

An empty collection gives an empty list and reaches neither `Invoke` nor the base class. That means no permission check runs for it, which is harmless because nothing is read or changed. An id of zero or below goes to the base class like any other, and for update and delete it gets there during the read pass, before any change.

The new operations are public on the class, but `IOfferingIntegrationTriggerSvc` does not declare them, so code that holds the interface can't call them until it does. That is a separate step, and nothing existing depends on it. The folder counterpart takes an `ILogger<OfferingIntegrationTriggerSvc>`, and the shared base class names this type as its type argument. Neither is affected, since the class name and its existing signatures stay put. The header comment does have to change, because it says the class adds no checks of its own.

Tests should pin down that deleting 4 and a missing 9 removes nothing and gives the delete error, and the same for update with the update error. They should also cover 4, 9, 4 with both present giving two results in that order, an empty collection giving an empty list, and a failure after the read pass leaving earlier changes in place, so that this limit stays a known one.

@@ -1,10 +1,14 @@
 /*
  * Exposes the offering integration trigger operations of the service interface. Each one delegates
  * to a protected base-class operation and runs it through Invoke with that operation's own error
- * resource string. The class adds no state or checks of its own. Permissions, argument checks,
- * mapping and persistence all happen in the base class, which receives every constructor
- * dependency unchanged.
+ * resource string. Permissions, argument checks, mapping and persistence all happen in the base
+ * class, which receives every constructor dependency unchanged. The operations that take several
+ * ids run the single ones in turn; updating and deleting several first reads every trigger given.
+ * The class keeps no state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using JetBrains.Annotations;
@@ -50,6 +54,14 @@
         }
 
         [UsedImplicitly]
+        public async Task<IReadOnlyList<ResultResource<OfferingIntegrationTriggerResource>>> GetOfferingIntegrationTriggersByIdAsync(IReadOnlyCollection<int> triggerIds)
+        {
+            // One result per distinct id, in the order in which the ids first appear.
+            var triggers = await ForEachTriggerAsync(triggerIds, triggerId => GetOfferingIntegrationTriggerAsync(triggerId));
+            return triggers;
+        }
+
+        [UsedImplicitly]
         public async Task<ResultResource<OfferingIntegrationTriggerResource>> CreateOfferingIntegrationTriggerAsync(NewOfferingIntegrationTriggerResource newResource)
         {
             // Mapping and validation of the new resource happen inside the base operation through
@@ -69,6 +81,16 @@
         }
 
         [UsedImplicitly]
+        public async Task<IReadOnlyList<ResultResource<OfferingIntegrationTriggerResource>>> UpdateOfferingIntegrationTriggersAsync(IReadOnlyCollection<int> triggerIds, UpdateOfferingIntegrationTriggerResource updateResource)
+        {
+            // A trigger that cannot be read stops the call before the first update. The updates
+            // themselves are separate, so a later failure leaves the earlier ones in place.
+            await ReadTriggersAsync(triggerIds, Resources.UpdateOfferingIntegrationTriggerError);
+            var triggers = await ForEachTriggerAsync(triggerIds, triggerId => UpdateOfferingIntegrationTriggerAsync(triggerId, updateResource));
+            return triggers;
+        }
+
+        [UsedImplicitly]
         public async Task<DeleteResultResource> DeleteOfferingIntegrationTriggerAsync(int triggerId)
         {
             // Purged is reported true once the removal has been committed without a database
@@ -76,5 +98,32 @@
             var deleteResult = await Invoke(async () => await DeleteAsync(triggerId, OfferingType.Offering), Resources.DeleteOfferingIntegrationTriggerError);
             return deleteResult;
         }
+
+        [UsedImplicitly]
+        public async Task<IReadOnlyList<DeleteResultResource>> DeleteOfferingIntegrationTriggersAsync(IReadOnlyCollection<int> triggerIds)
+        {
+            // Same order of work as updating several: read them all, then delete one by one.
+            await ReadTriggersAsync(triggerIds, Resources.DeleteOfferingIntegrationTriggerError);
+            var deleteResults = await ForEachTriggerAsync(triggerIds, triggerId => DeleteOfferingIntegrationTriggerAsync(triggerId));
+            return deleteResults;
+        }
+
+        private async Task ReadTriggersAsync(IReadOnlyCollection<int> triggerIds, string error)
+        {
+            // The error is that of the calling operation, not the one for reading a trigger.
+            await ForEachTriggerAsync(triggerIds, triggerId => Invoke(async () => await GetByIdAsync(triggerId, OfferingType.Offering), error));
+        }
+
+        private static async Task<IReadOnlyList<TResult>> ForEachTriggerAsync<TResult>(IReadOnlyCollection<int> triggerIds, Func<int, Task<TResult>> operation)
+        {
+            // Strictly one after another, as all operations share one repository and unit of work.
+            var results = new List<TResult>();
+            foreach (var triggerId in triggerIds.Distinct())
+            {
+                results.Add(await operation(triggerId));
+            }
+
+            return results;
+        }
     }
 }
